The data access class for user groups can return either every group or the one with a given Id. A screen that needs the active groups, or the groups whose designation contains some typed text, has to load the whole table, filter it in memory and sort it itself, because the full list comes back in no defined order.

Let callers search groups by part of the designation, by active or inactive state, by both or by neither, with results ordered by designation. Typed text should match literally. Existing reads must return what they return today, and the interface stays as it is.

The class has two reads that return groups. DevolveTodos replaces the ##WHERE## marker with an empty string, and DevolveRegistoPeloId replaces it with a filter on tbGruposUtilizadores.Id. Nothing lies between those two, so a caller that wants "the active groups" or "the groups with Ofi in the name" has only the full list to work from. That is workable for a handful of rows, but it moves a database job into every screen that needs it.

Order is the second half of the gap. The comment in DevolveTodos already says that with no ORDER BY the rows come back in whatever order the server chooses. A list meant for a person to pick from needs a stable order, so each caller would have to sort as well as filter. I want the search to hand back rows that are ready to display.

The natural shape is a new public method, PesquisaRegistos, taking the text and a nullable state. I do not give DevolveTodos optional parameters: the class probably satisfies its interface through the parameterless signature, and an optional parameter does not satisfy such a member in C#. A separate name also keeps the present full list, unsorted as it is, exactly where callers expect it.

The base query ends with the ##WHERE## marker, so I could slip an ORDER BY into the text that replaces it. It would run, but the marker's name would then be misleading, and the next person to add a filter would have to know that an ordering may hide there. I prefer a second marker, ##ORDERBY##, placed after the first, so that each one carries what its name says.

A second marker brings a risk: any read that forgets to replace it sends ##ORDERBY## to the server and fails. Both existing reads repeat the same three steps, which are to call Inicializar, turn the builder into a string and replace the marker. I move those steps into a private ConstroiQuery that takes the filter and the ordering and always replaces both markers. Each read then states only what is particular to it, and no marker can be left behind by accident.

For the existing reads the result has to be the same. DevolveTodos passes two empty strings, so its SQL still ends after the FROM clause, with nothing more than a few extra spaces. DevolveRegistoPeloId passes the same Id filter text as now and an empty ordering. Callers rely on the full list containing a group they have just inserted, and on a lookup giving null once the group is deleted; neither expectation is touched.

For the text match, LIKE with percent signs around the value is the obvious candidate, but it gives meaning to %, _ and [ when a user types them. Searching for "50%" would then also find "500 Oficinas". I could escape those characters, at the cost of a helper and an ESCAPE clause. CHARINDEX(@Designacao, tbGruposUtilizadores.Designacao) > 0 expresses "contains" directly and takes the text literally. Neither form can seek an index for a match in the middle of a value, so I lose nothing there.

Blank text needs a decision. A search box left empty arrives as null or "", and sometimes as a few spaces. I treat all of these as "no filter on the designation" and leave the condition out, rather than ask CHARINDEX to look for an empty string, which is not a useful question. When there is real text I trim it, so " Ofi " and "Ofi" search for the same thing. The price is that nobody can search for a leading or trailing space, which I accept.

The state is a bool? because there are three honest requests: only active, only inactive, and either. A plain bool could not tell "inactive only" from "do not care". When it has a value I add tbGruposUtilizadores.Ativo = @Ativo and bind the bool, which the provider sends as a bit. That assumes Ativo is a bit or numeric column, which is probably so given its name but should be checked against the table. If the column allows NULL, such a row matches neither true nor false and appears only when the state is left open; I say so in a comment.

Take a table holding "Oficinas" active, "Gestores" active and "Oficina Norte" inactive. Today the only way to get the active groups containing "Ofi" is DevolveTodos, which returns all three in no promised order and leaves the rest to the caller. With the new method, PesquisaRegistos("Ofi", true) sends a WHERE with the CHARINDEX condition joined by AND to the Ativo condition, binds "Ofi" and true, and gets back just "Oficinas".

With the same rows, PesquisaRegistos("Ofi", null) drops the state condition and binds one parameter, so it returns both "Oficina Norte" and "Oficinas", sorted by designation under the database's collation. PesquisaRegistos("  ", null) has no conditions at all: the filter becomes an empty string and the result is all three groups, beginning with "Gestores". That last case overlaps with DevolveTodos but differs from it in having a defined order.

The case with no filter also has no parameters. The class calls GetRecordsDs both with and without a parameter list, and I do not know how it treats an empty one. Rather than depend on that, I call the overload without a list when nothing was bound, just as DevolveTodos does. For the ordering I add Id after Designacao, so two groups sharing a designation still come out in a fixed sequence.

I add no try/catch. The two reads I am reworking let a database failure reach the caller, and a search that swallowed it would look like "no groups found". An empty match is simply an empty list. The method is available on the class only, because the interface lives in its own file; exposing it there is a sensible next step once any other implementations have been checked. The header comment describes how reads fill the marker, so it has to mention the ordering and the search filter too.

Tests should insert groups that differ in state and designation and pin down each combination: text alone, state alone, both, and neither. One case should search for a "%" that occurs in a single designation and expect only that group, since a later switch to LIKE would break it silently. Another should assert the order of the returned designations, and one should pass blank text and expect every group. The existing checks on the full list and on the lookup by Id cover the reads that now share the query builder.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes tbGruposUtilizadores rows through a connection made in the constructor,
- * optionally from a given connection string. Reads call Inicializar to rebuild _baseQuery, replace
- * its ##WHERE## marker with an empty string or an Id filter, run it through GetRecordsDs and map
- * the first result table to TbGruposUtilizadores objects. Insert and update text come from
+ * optionally from a given connection string. Reads get their text from ConstroiQuery, which
+ * rebuilds _baseQuery through Inicializar and replaces its ##WHERE## and ##ORDERBY## markers. The
+ * filter is empty, an Id filter or the conditions of a search by designation and state, and only
+ * the search sets an order. Reads then run the text through GetRecordsDs and map the first result
+ * table to TbGruposUtilizadores objects. Insert and update text come from
  * DtoToSql, built from the model, while the delete and the designation check use fixed
  * parameterised SQL. Write methods catch exceptions and instead return false, set saiId to -1 and
  * put the exception text in saiMensagem.
@@ -72,6 +74,23 @@
             _baseQuery.Append("       ,Defeito ");
             _baseQuery.Append(" FROM tbGruposUtilizadores (nolock) ");
             _baseQuery.Append(" ##WHERE## ");
+            _baseQuery.Append(" ##ORDERBY## ");
+        }
+
+        /// <summary>
+        /// Método que devolve a query de leitura completa, com o filtro e a ordenação indicados
+        /// </summary>
+        /// <param name="filtro">Cláusula WHERE completa, ou vazio para não filtrar</param>
+        /// <param name="ordenacao">Cláusula ORDER BY completa, ou vazio para não ordenar</param>
+        private string ConstroiQuery(string filtro, string ordenacao)
+        {
+            Inicializar();
+
+            // Both markers are always replaced, since one left in the text would be invalid SQL.
+            // Only fixed SQL belongs in these arguments; values are bound as parameters.
+            return _baseQuery.ToString()
+                .Replace("##WHERE##", filtro)
+                .Replace("##ORDERBY##", ordenacao);
         }
 
         /// <summary>   
@@ -79,12 +98,9 @@
         /// </summary> 
         public List<TbGruposUtilizadores> DevolveTodos()
         {
-            Inicializar();
-
-            string painelQuery = _baseQuery.ToString();
-            // The empty replacement drops the filter and returns every group. With no ORDER BY,
-            // the row order is whatever the server returns.
-            painelQuery = painelQuery.Replace("##WHERE##", "");
+            // The empty filter returns every group. With no ORDER BY, the row order is whatever
+            // the server returns.
+            string painelQuery = ConstroiQuery("", "");
 
             return _con.GetRecordsDs(painelQuery).Tables[0].DataTableToEntityList<TbGruposUtilizadores>();
         }
@@ -94,11 +110,8 @@
         /// </summary> 
         public TbGruposUtilizadores DevolveRegistoPeloId(int id)
         {
-            Inicializar();
-
-            string painelQuery = _baseQuery.ToString();
             // The Id is bound as the @Id parameter rather than joined into the query text.
-            painelQuery = painelQuery.Replace("##WHERE##", " WHERE tbGruposUtilizadores.Id = @Id");
+            string painelQuery = ConstroiQuery(" WHERE tbGruposUtilizadores.Id = @Id", "");
             var parametros = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter { ParameterName = "@Id", Value = id } };
 
             // FirstOrDefault yields null when no group has this Id.
@@ -218,5 +231,44 @@
             // The bool from GetAsRecords for this query is returned unchanged.
             return _con.GetAsRecords(query, parametros);
         }
+
+        /// <summary>
+        /// Método que pesquisa registos da tabela tbGruposUtilizadores pela designação e pelo estado,
+        /// ordenados pela designação
+        /// </summary>
+        /// <param name="designacao">Texto a procurar em qualquer posição da designação; vazio não filtra</param>
+        /// <param name="ativo">True devolve só os ativos, false só os inativos, null não filtra</param>
+        public List<TbGruposUtilizadores> PesquisaRegistos(string designacao, bool? ativo)
+        {
+            var condicoes = new List<string>();
+            var parametros = new List<System.Data.SqlClient.SqlParameter>();
+
+            if (!string.IsNullOrWhiteSpace(designacao))
+            {
+                // CHARINDEX takes the text literally, so "%" or "_" are ordinary characters here,
+                // which they would not be with LIKE.
+                condicoes.Add("CHARINDEX(@Designacao, tbGruposUtilizadores.Designacao) > 0");
+                parametros.Add(new System.Data.SqlClient.SqlParameter { ParameterName = "@Designacao", Value = designacao.Trim() });
+            }
+
+            if (ativo.HasValue)
+            {
+                // A row whose Ativo is NULL matches neither true nor false.
+                condicoes.Add("tbGruposUtilizadores.Ativo = @Ativo");
+                parametros.Add(new System.Data.SqlClient.SqlParameter { ParameterName = "@Ativo", Value = ativo.Value });
+            }
+
+            string filtro = condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : "";
+
+            // The Id settles the order of groups that share a designation.
+            string painelQuery = ConstroiQuery(filtro, " ORDER BY tbGruposUtilizadores.Designacao, tbGruposUtilizadores.Id");
+
+            // Without conditions there is nothing to bind, so the query runs as in DevolveTodos.
+            var dados = parametros.Count > 0
+                ? _con.GetRecordsDs(painelQuery, parametros)
+                : _con.GetRecordsDs(painelQuery);
+
+            return dados.Tables[0].DataTableToEntityList<TbGruposUtilizadores>();
+        }
     }
 }
